The bucket sorting scene always places exactly three copies of each chosen shape, nine in total. The count is fixed in the setup loop and in the way reference spots are indexed. A level that wants a shorter round (two per bucket) or a longer one cannot ask for it without editing the controller. Please make the number of copies per bucket a setting on the controller that defaults to today's three. The setting must never index past the reference spots the scene provides. Existing scenes that don't touch it should behave exactly as now.

Today Start picks three prefab indices and then runs two nested loops, both bounded by the literal 3. The inner loop places copy j of bucket i on refTransforms[i * 3 + j]. The copy count shows up in three coupled places: the inner loop bound, the stride in that index, and the comments that talk about "nine" shapes and spots. Nothing else in the round depends on the number. shapePutToHole removes each delivered shape from the shapes list and opens the trapdoor when the list is empty, so the end of the round follows from however many shapes went into the list.

I want a public int on the controller, next to initWalkIn, defaulting to 3. The scene builder sets other fields on the added component and never touches this one, so it keeps the default. The inner loop bound and the index stride both read a local value derived from the setting. Using one local for both keeps them in step. The spots stay consecutive per bucket, as the current indexing already assumes.

I am deliberately not changing the indexing scheme itself. One option is to spread the used spots over the whole array with a stride of refTransforms.Length / 3. But if a scene supplies more than nine spots, that would move shapes even at the default. With i * perBucket + j, the default of 3 gives exactly i * 3 + j. A smaller count simply uses the first 3 * perBucket spots, just as today only the first nine are used. The shuffle afterwards mixes the shapes across whichever spots are used anyway.

The real risk is asking for more copies than there are spots, which would throw an index exception in the middle of Start. So the local is clamped. It is at least 1 and at most refTransforms.Length / 3, because each of the three buckets needs its own group of spots. When the clamp changes the value, I log a warning with Debug.LogWarning, which is plain UnityEngine. That way a designer sees why the round is shorter than configured, instead of getting a silent difference. I am not making the bucket count configurable. It is tied to PickNumbers, labelRenderers and snapPoints, and that is a separate change.

One edge case remains. If a scene ever had fewer than three spots, the clamp yields 0. No shapes are placed, and the trapdoor never opens because shapePutToHole is never reached. That is no worse than today, where such a scene throws. The warning still fires in that case, since 0 differs from the requested value.

Some examples. With nine spots and the default 3, perBucket is 3, no warning is logged, and placement, texture cycling and shuffling behave exactly as now. With shapesPerBucket = 2 and nine spots, perBucket is 2. Bucket 0 uses refTransforms[0] and [1], bucket 1 uses [2] and [3], bucket 2 uses [4] and [5]. Six shapes go into the list, the texture index advances six times, and the trapdoor opens after the sixth delivery. With shapesPerBucket = 4 and nine spots, the current code would have no way to express it. The new code clamps to 3, logs the reduction, and plays the normal nine-shape round. A value of 0 becomes 1 per bucket, with a warning.

The comments need mending alongside the code. The file header says nine copies are placed. The texture comment says "across the nine shapes", the spot comment says spots are grouped in threes, and the shuffle comment mentions nine spots. All four become false or misleading once the count varies. I rephrase them around the configured count, keeping the worked example of i=1, j=2 mapping to refTransforms[5] for three per bucket, since that still holds. The comment in shapePutToHole about the last delivered shape opening the trapdoor stays true as written.

A test should pin down three things. The default produces nine shapes on refTransforms[0..8], as before. A value of 2 produces six shapes using only the first six spots. An oversized value is clamped to the available groups, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Sets up a sorting scene: three shape types are picked, nine copies are placed on reference spots
- * and shuffled, and each copy lists its type's bucket as its fitting snap point. When a shape
+ * Sets up a sorting scene: three shape types are picked, shapesPerBucket copies of each (three by
+ * default) are placed on reference spots and shuffled, and each copy lists its type's bucket as
+ * its fitting snap point. When a shape
  * reaches a hole, shapePutToHole swings it along an arc, sinks it, removes it from the shared
  * shapes list and messages the bucket. Emptying that list opens a trapdoor, which the caterpillar
  * then walks to. A camera pan and an optional walk-in run alongside the setup.
@@ -20,6 +21,11 @@
 	public CaterpillarAI caterpillarScript;
 	public bool initWalkIn = true;
 	
+	// Copies placed per bucket. refTransforms is read in consecutive groups of this size, one
+	// group per bucket, so it needs at least three times this many spots; larger values are
+	// reduced to what the spots allow.
+	public int shapesPerBucket = 3;
+	
 	public GameObject[] shapePrefabs;
 	public Material[] labelMaterials;
 	public GameObject[] snapPoints;
@@ -44,16 +50,22 @@
 		
 		shapes = new List<GameObject>();
 		
+		// Never ask for more copies than there are spots: each of the three buckets needs its own
+		// group of perBucket consecutive refTransforms.
+		var perBucket = Mathf.Min(Mathf.Max(shapesPerBucket, 1), refTransforms.Length / 3);
+		if (perBucket != shapesPerBucket)
+			Debug.LogWarning("shapesPerBucket " + shapesPerBucket + " reduced to " + perBucket + " to fit " + refTransforms.Length + " reference spots");
+		
 		// Textures cycle from a random start, e.g. start 2 with 4 textures gives 2,3,0,1,2...
-		// across the nine shapes.
+		// across all placed shapes.
 		var texIndex = UnityEngine.Random.Range(0, shapeTextures.Length);
 		for (i = 0; i < 3; i++) {
 			// label material
 			labelRenderers[i].material = labelMaterials[rnd[i]];
-			for (var j = 0; j < 3; j++) {
+			for (var j = 0; j < perBucket; j++) {
 				var shape = (GameObject) Instantiate(shapePrefabs[rnd[i]]);
-				// Spots are grouped in threes, e.g. i=1, j=2 uses refTransforms[5].
-				shape.transform.position = refTransforms[i * 3 + j].position + Vector3.up * shape.transform.position.y; // keep transform center pivot height
+				// Spots are grouped per bucket, e.g. with three per bucket i=1, j=2 uses refTransforms[5].
+				shape.transform.position = refTransforms[i * perBucket + j].position + Vector3.up * shape.transform.position.y; // keep transform center pivot height
 				shape.transform.Rotate(Vector3.back, UnityEngine.Random.Range(-20f, 20f));
 				var dragScript = (DragObject) shape.GetComponent(typeof(DragObject));
 				dragScript.availableSnapPoints.AddRange( snapPoints );
@@ -72,7 +84,7 @@
 		}
 		
 		// Swaps each shape's position with a randomly chosen one, possibly itself, so the types
-		// end up mixed across the nine spots.
+		// end up mixed across all the used spots.
 		foreach (GameObject shape in shapes) {
 			var oldPos = shape.transform.position;
 			var rndIndex = UnityEngine.Random.Range(0, shapes.Count);
